The three settings that describe how transparency is chosen for a static picture are assigned field by field in more than one place: once for the defaults and again when a stored DTO is read. The check that rejects a missing DTO is likewise written out in full for both reading and saving. Anyone who adds or renames a setting has to keep these copies in step by hand, and a missed one goes unnoticed. Please remove this repetition inside the class. Defaults, stored values, exceptions, assignment order and change notification must stay as they are.

The class holds three values, IsUsePngAlphaChannel, IsUseSpecifyColor and SpecifyColor, and it receives them from two sources. Init assigns false, false and "White". Child_Fetch assigns the same three properties from a StaticPictureAlphaColorInfoDto. The two blocks have the same targets in the same order and differ only in where the values come from.

The risk in that shape is a quiet one. If a fourth setting arrives and only Init learns about it, a fetched object carries whatever the property falls back to, and nothing fails to compile. If only Child_Fetch learns about it, the defaults are incomplete instead. I want one place that knows the full set of values, with a parameter for each, so that extending it makes the compiler point at every source that has not supplied the new value yet.

The second repetition is the guard. Child_Fetch and Save both test the DTO for null and throw ArgumentNullException with the literal "staticPictureAlphaColorInfoDto". That literal has to match the parameter name in both methods, and a rename could easily reach one and miss the other. It is a small thing, but both copies protect the same mapping, so I fold them together in the same step.

For the values I add a private AssignValues that takes two booleans and a string and goes through the ordinary property setters. Init passes its constants and Child_Fetch passes the DTO's members. Because two neighbouring booleans are easy to swap, both calls use named arguments, so a reader sees which false belongs to which option, and a reordering of the parameters cannot silently change the meaning.

I considered letting Init build a DTO holding the defaults and feeding it through the same path as a stored one. That would be shorter at first glance, but it ties the defaults to constructing a type that this class otherwise only receives, and it would put a pointless object and null check into every reset. Plain parameters need neither. I also leave Save's own assignments alone: they run in the opposite direction, into the DTO, and appear only once, so there is nothing to merge.

The main thing to protect is the difference between loading and resetting. Child_Fetch wraps its assignments in BypassPropertyChecks because stored values are copied as they are, without running rules. Reset reaches the same setters through Init and is meant to run rules and raise notification. If AssignValues opened the bypass itself, Reset would lose that behaviour. So the helper does not bypass anything, the using block stays in Child_Fetch, and the helper's comment says that the decision belongs to the caller.

Take a DTO with true, false and "Red". Today Child_Fetch sets IsUsePngAlphaChannel to true, IsUseSpecifyColor to false and SpecifyColor to "Red", inside the bypass. Afterwards the call hands over true, false and "Red", and AssignValues performs the same three assignments in that order, still inside the bypass. For the defaults, Init passes false, false and "White", so an object that held "Red" goes back to "White" exactly as it does now, with the setters called in the same sequence.

With a null DTO, both methods now call RequireDto as their first statement. It throws ArgumentNullException whose ParamName is "staticPictureAlphaColorInfoDto", the same as before, and in Child_Fetch this still happens before any property is touched. The top stack frame becomes the helper instead of the method itself, which nothing should depend on. One subtle shift is that all three DTO members are read before the first setter runs, where today reads and writes alternate. That matters only if a DTO getter has side effects or throws, which is unlikely for a plain data contract.

Nothing outside the class has to move. StaticPictureNormalInfo creates this object with CreateAsChild, resets it, fetches it from its own DTO and saves it back, and all of those entry points keep their signatures. Both new methods are private. The header comment describes how the values travel through Init and Child_Fetch; that remains true, but I extend it so that the shared assignment and the shared check can be found from there.

Tests should pin the behaviour that this could disturb. Fetching a DTO with true, false and "Red" should give those values, and saving into an empty DTO should return them. After a reset the object should hold false, false and "White", and a changed value should still raise its property notification, which is what would break if someone later moved the bypass into AssignValues. Passing null to Save should give an ArgumentNullException with the parameter name above. For a null fetch, the data portal probably wraps the exception, so a test there should look at the inner exception.

@@ -2,7 +2,9 @@
  * Holds how transparency is chosen for a static picture: whether to use the PNG alpha channel,
  * whether to use a specified color, and that color as a string. CreateAsChild and Reset both apply
  * the defaults through Init, FetchAsChild copies a StaticPictureAlphaColorInfoDto in through
- * Child_Fetch, and Save writes the values back into a DTO the caller supplies.
+ * Child_Fetch, and Save writes the values back into a DTO the caller supplies. Init and Child_Fetch
+ * both assign the values through AssignValues, and Child_Fetch and Save share the null check in
+ * RequireDto.
  */
 using System;
 using System.Linq;
@@ -91,9 +93,22 @@
         /// </summary>
         private void Init()
         {
-            IsUsePngAlphaChannel = false;
-            IsUseSpecifyColor = false;
-            SpecifyColor = "White";
+            AssignValues(
+                isUsePngAlphaChannel: false,
+                isUseSpecifyColor: false,
+                specifyColor: "White");
+        }
+
+        /// <summary>
+        /// Assigns every value this object holds, through the normal setters. Whether property
+        /// checks are bypassed is left to the caller: creating and fetching bypass them around the
+        /// call, Reset does not.
+        /// </summary>
+        private void AssignValues(bool isUsePngAlphaChannel, bool isUseSpecifyColor, string specifyColor)
+        {
+            IsUsePngAlphaChannel = isUsePngAlphaChannel;
+            IsUseSpecifyColor = isUseSpecifyColor;
+            SpecifyColor = specifyColor;
         }
 
         public static StaticPictureAlphaColorInfo FetchAsChild(StaticPictureAlphaColorInfoDto staticPictureAlphaColorInfoDto)
@@ -110,17 +125,27 @@
         private void Child_Fetch(StaticPictureAlphaColorInfoDto staticPictureAlphaColorInfoDto)
         {
             // Reached through FetchAsChild; a null DTO is rejected before any property changes.
-            if (staticPictureAlphaColorInfoDto == null)
-            {
-                throw new ArgumentNullException("staticPictureAlphaColorInfoDto");
-            }
+            RequireDto(staticPictureAlphaColorInfoDto);
 
             // The stored values are copied as they are, without running rules.
             using (BypassPropertyChecks)
             {
-                IsUsePngAlphaChannel = staticPictureAlphaColorInfoDto.IsUsePngAlphaChannel;
-                IsUseSpecifyColor = staticPictureAlphaColorInfoDto.IsUseSpecifyColor;
-                SpecifyColor = staticPictureAlphaColorInfoDto.SpecifyColor;
+                AssignValues(
+                    isUsePngAlphaChannel: staticPictureAlphaColorInfoDto.IsUsePngAlphaChannel,
+                    isUseSpecifyColor: staticPictureAlphaColorInfoDto.IsUseSpecifyColor,
+                    specifyColor: staticPictureAlphaColorInfoDto.SpecifyColor);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null DTO for both directions of the mapping, under the parameter name that
+        /// Child_Fetch and Save share.
+        /// </summary>
+        private static void RequireDto(StaticPictureAlphaColorInfoDto staticPictureAlphaColorInfoDto)
+        {
+            if (staticPictureAlphaColorInfoDto == null)
+            {
+                throw new ArgumentNullException("staticPictureAlphaColorInfoDto");
             }
         }
 
@@ -130,10 +155,7 @@
         /// </summary>
         public void Save(StaticPictureAlphaColorInfoDto staticPictureAlphaColorInfoDto)
         {
-            if (staticPictureAlphaColorInfoDto == null)
-            {
-                throw new ArgumentNullException("staticPictureAlphaColorInfoDto");
-            }
+            RequireDto(staticPictureAlphaColorInfoDto);
 
             staticPictureAlphaColorInfoDto.IsUsePngAlphaChannel = IsUsePngAlphaChannel;
             staticPictureAlphaColorInfoDto.IsUseSpecifyColor = IsUseSpecifyColor;
